A request object gives its caller no way to give up on a request once it has gone out. If a screen closes while the server is still working, its callback runs anyway when the reply comes. If the same object sends again first, the old reply goes to the new caller and the new reply reaches nobody.

Callers should be able to abandon whatever is unanswered, see whether a callback is still waiting, and send again at once, even from inside a callback. An abandoned request's reply should be dropped whole, without being parsed or answered. Requests nobody abandons must behave as today.

The class keeps the caller's callback in a single field, `callback`. Each send helper logs an error if that field is occupied, overwrites it, builds an `HTTP.Request` and hands `OnServerAnswer` to `Send`. The answer handler receives only the request, so nothing ties a reply to the send that produced it. Whatever sits in the field when a reply arrives is what gets called.

That leaves two gaps. A caller that loses interest cannot say so: the field is private, and only `CallCallback` clears it once the callback has run. And sending again to displace the old callback does not help, because the old reply then finds the new callback and consumes it.

Take two sends on one object, the first with callback A and the second with callback B, both before any reply. Today the second send logs "callBack != null" after the type name and stores B. When the first reply arrives and its parser calls `CallCallback`, B receives the first request's result and the field becomes null. The second reply then finds nothing to call, so A never hears anything and B hears the wrong thing.

Clearing the field on its own is not enough for cancelling. It silences A while nothing else is sent, but as soon as B is stored the late reply to A's request is delivered to B exactly as before. So the reply has to carry some mark of the send it belongs to, and cancelling has to make that mark out of date.

I use a counter, `cancelCount`, which only `CancelRequest` increases. A private helper, `PostForm`, copies it into a local at send time and passes that copy along with the reply. `OnServerAnswer` compares the copy with the current count and returns at once when they differ. In the example with a cancel between the sends, A goes out with 0, the cancel empties the field and moves the count to 1, and B goes out with 1 and logs no error. The first reply compares 0 with 1 and is dropped; the second compares 1 with 1, is handled normally and reaches B.

Numbering every send and accepting only the newest reply is tempting, because it would also sort out overlapping sends without a cancel. I decide against it. Some callers pass null as the callback, so overlapping sends may be harmless for them, and their parsers may still do useful work on each reply. Dropping every reply but the last would quietly change that. With a counter that moves only on cancel, two sends that nobody abandons carry the same number and both replies are processed as they are now, including the logged error.

The comparison has to come before the empty-reply check. Otherwise a cancelled request that fails would log an error and answer with a default `T`, and that default could land in the callback of a newer request. Returning first means a cancelled request produces no callback, no parsing and no failure log, whatever the server sends back.

Skipping the parser is the part that deserves care. One alternative is to parse the late reply and only suppress the callback, but `ParceServerAnswer` ends in `CallCallback`, which reads the shared field, so the newer callback would have to be hidden while the old text is parsed. Dropping the reply whole is simpler to reason about. The cost is that the server may already have acted on the request, and a subclass that applies state while parsing would miss it. I say so in the comment on `CancelRequest`, and whoever calls it for something like a purchase still has to check whether a refresh is needed.

`CallCallback` needs attention too. It calls the callback first and sets the field to null afterwards. Suppose the callback for A cancels and then sends again with B: B is stored while A's callback is still running, and the clearing that follows would wipe B out, so its reply would be parsed and reach nobody. That breaks the promise that the object can be used again straight after a cancel.

Clearing the field before the call would be the shorter cure, but it also changes callbacks that send again without cancelling, which today get an error logged and have their new callback cleared. I keep that path as it is and remember the count around the call instead. If it is unchanged, the field is cleared as now. If it went from 0 to 1 during the callback, `CancelRequest` has already cleared the field and anything in it belongs to a newer send, so it is left alone.

For asking whether somebody is waiting, `IsWaitingForAnswer` simply reports whether the field is occupied. That is the same condition the send helpers test before logging, so it tells a caller exactly whether another send would complain. A send with a null callback is therefore not reported as waiting, which the comment states. Cancelling still covers such a request, because its reply carries the old count, and cancelling with nothing outstanding only moves the counter.

Capturing the count must happen for all three routes, or a cancel would work for some requests and not others. Putting the construction and the `Send` call in `PostForm` gives one place for that. The helpers still decide the address: the lobby URL plus the path for two of them, the full path for the custom one. The method string, form and encoding step are the same, so the server sees nothing different. The signatures of the protected helpers stay, so subclasses should compile untouched.

A test needs a small subclass whose parser calls `CallCallback`, and a way to deliver replies by hand. It should pin down that a cancelled reply neither parses nor calls back, whether it has text or is empty; that send, cancel, send gives the second callback only its own reply; and that cancelling and sending inside a callback keeps the new callback. It should also hold two overlapping sends without a cancel to their present results, so that the new check cannot start discarding replies nobody abandoned.

@@ -4,7 +4,8 @@
  * path, to a full URL, or with all parameters encrypted into one field. OnServerAnswer then turns
  * an empty reply into a default T, or hands the text to the subclass's ParceServerAnswer, which
  * ends by calling CallCallback. Because the callback lives in one field, each instance handles one
- * request at a time.
+ * request at a time. CancelRequest abandons whatever is still unanswered: the late answer is
+ * dropped before parsing, and the instance can send again at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 public abstract class BaseServerRequest<T> where T : ServerRequestArgs, new()
 {
 	/// <summary>
-	/// Method string passed to every HTTP.Request that the three send helpers build.
+	/// Method string passed to every HTTP.Request that PostForm builds for the three send helpers.
 	/// </summary>
 	public const string SEND_METOD = "post";
 
@@ -21,9 +22,15 @@
 
 	/// <summary>
 	/// Holds the callback for the request in flight; a second send before the answer logs an error
-	/// and replaces it.
+	/// and replaces it. CancelRequest drops it without calling it.
 	/// </summary>
 	private Action<T> callback;
+
+	/// <summary>
+	/// Grows by one with every CancelRequest. Each request remembers the value it was sent with, so
+	/// an answer that comes back with an older value belongs to a cancelled request.
+	/// </summary>
+	private int cancelCount;
 
 	protected ServerAPIMng serverApiManager;
 
@@ -39,8 +46,7 @@
 
 		callback = _callback;
 
-		HTTP.Request theRequest = new HTTP.Request (SEND_METOD, Singleton<AppConfigManager>.Instance.lobbyServerURL + serverPath, form);
-		theRequest.Send (OnServerAnswer);
+		PostForm (Singleton<AppConfigManager>.Instance.lobbyServerURL + serverPath, form);
 
 	}
 
@@ -51,9 +57,7 @@
 
 		callback = _callback;
 
-		HTTP.Request theRequest = new HTTP.Request (SEND_METOD, fullServerPath, form);
-
-		theRequest.Send (OnServerAnswer);
+		PostForm (fullServerPath, form);
 
 	}
 
@@ -76,13 +80,51 @@
 		WWWForm form = new WWWForm ();
 		form.AddField ("data", AES.Encrypt (jsonString));
 
-		HTTP.Request theRequest = new HTTP.Request (SEND_METOD, Singleton<AppConfigManager>.Instance.lobbyServerURL + serverPath, form);
-		theRequest.Send (OnServerAnswer);
+		PostForm (Singleton<AppConfigManager>.Instance.lobbyServerURL + serverPath, form);
 
 	}
 
-	private void OnServerAnswer(HTTP.Request request)
+	/// <summary>
+	/// True while a caller's callback is stored and not yet finished, which is also when another
+	/// send would log an error. A request sent with a null callback does not count.
+	/// </summary>
+	public bool IsWaitingForAnswer
 	{
+		get { return callback != null; }
+	}
+
+	/// <summary>
+	/// Abandons every request of this instance that is still unanswered. Their callbacks are never
+	/// called and their answers are not parsed. The server is not told, so it may still carry the
+	/// request out; state that a subclass takes from the answer is then not updated here.
+	/// </summary>
+	public void CancelRequest()
+	{
+		cancelCount++;
+		callback = null;
+	}
+
+	/// <summary>
+	/// Posts the form and ties the answer to the cancelCount of this moment.
+	/// </summary>
+	private void PostForm(string url, WWWForm form)
+	{
+		int cancelCountAtSend = cancelCount;
+
+		HTTP.Request theRequest = new HTTP.Request (SEND_METOD, url, form);
+		theRequest.Send (delegate(HTTP.Request request)
+		{
+			OnServerAnswer (request, cancelCountAtSend);
+		});
+	}
+
+	private void OnServerAnswer(HTTP.Request request, int cancelCountAtSend)
+	{
+		// Checked first, so that a cancelled request that failed does not answer a newer caller
+		// with a default T.
+		if (cancelCountAtSend != cancelCount)
+			return;
+
 		// A null response or an empty body skips parsing but still answers the caller with a
 		// parameterless T.
 		if (request.response == null || request.response.Text == null || request.response.Text.Length == 0) 
@@ -103,10 +145,14 @@
 	{
 		if (callback != null)
 		{
+			int cancelCountAtCall = cancelCount;
+
 			callback(responceArgs);
 			// Cleared after the call, so a later CallCallback does nothing and the instance can
-			// send again.
-			callback = null;
+			// send again. If the callback itself cancelled, the field is already cleared and may
+			// hold the callback of a newer request, which has to stay.
+			if (cancelCountAtCall == cancelCount)
+				callback = null;
 		}
 	}
 
